The drag test only checks that the one preview it holds is destroyed after a drop. If a drop left a second or stray preview at the scene root, nothing would notice until the next drag began, and after the last drop nothing would notice at all. The test should confirm that no drag preview is left behind, both when a drop places a piece and when it places nothing.

Today DragViewInScene collects the DraggingView components on the active scene's root objects and calls Single on them. That catches an extra preview only at the moment a new drag begins. After a drop, the test asserts Assert.False(dragView), which says that one particular instance was destroyed and nothing more. A second preview that the drop spawned, or one that was never cleaned up, would pass this assert. The final drop in DragToPlace is never followed by another OnBeginDrag, so a leak there goes unnoticed entirely.

I want a helper that returns every preview at the root instead of insisting on one. DragViewInScene then becomes Single over that list, so its behaviour and its "exactly one, or Single throws" contract stay the same. I could have made a separate query that counts previews, but one source of truth for "what is at the scene root" keeps the two helpers from drifting apart. I also considered extending the Assert.False checks to look up the preview by name or type. That would only repeat the instance check and would still miss strays.

GetRootGameObjects also returns inactive roots. This matters for the last drop in DragToPlace. Over (0, 0) the preview is hidden with its gameObject inactive, so an undestroyed but hidden preview would still appear in the list. An empty list therefore really means the preview was destroyed and not just deactivated. The Where filter keeps roots without a DraggingView out of the result, as the old lambda did before Single. Both new checks run after Game.Frames(), the same point where Assert.False(dragView) already expects the destruction to have taken effect, so they need no extra frames.

I place the check in two situations. The first is after the first drop on (2, 1), which places a mirror. The second is after the drop on (0, 0), which places nothing, and it is the last drag in the test. Together these cover a drop that consumes stock and one that is refused. The comments around them have to say that no other preview remains at the root, not only that this one is gone.

For example, after drag.OnEndDrag(PointerAt(2.4f, 1.1f)) and one frame, the current code asserts only that dragView is false. With the change it also asserts that DragViewsInScene() is empty. A drop that left a duplicate preview would then fail right there, instead of later as a Single exception inside DragViewInScene on the next OnBeginDrag. After the final drop on (0, 0), a leaked hidden preview currently passes the test. With the change the list holds that inactive preview and Assert.Empty fails.

@@ -30,9 +30,13 @@
     /// </summary>
     static Tile TileAt(int x, int z) => Level.Instance.Grid.Tiles[new Vector3(x, 0, z)];
 
-    // The drag preview that EffectorCountView instantiates sits at the root of the active scene.
-    static DraggingView DragViewInScene() => SceneManager.GetActiveScene().GetRootGameObjects()
-        .Select(root => root.GetComponent<DraggingView>()).Single(dragView => dragView != null);
+    // Every drag preview that EffectorCountView instantiates sits at the root of the active scene.
+    // Inactive roots are included, so a hidden preview that was not destroyed is still listed.
+    static DraggingView[] DragViewsInScene() => SceneManager.GetActiveScene().GetRootGameObjects()
+        .Select(root => root.GetComponent<DraggingView>()).Where(dragView => dragView != null).ToArray();
+
+    // The preview of the drag in progress; there must be exactly one, or Single throws.
+    static DraggingView DragViewInScene() => DragViewsInScene().Single();
 
     /// <summary>
     /// Compares the short name hash of the current state on layer 0 with the hash of the given
@@ -114,9 +118,10 @@
         drag.OnEndDrag(PointerAt(2.4f, 1.1f));
         Game.Frames();
         // A destroyed object converts to false, so this confirms that the drop removed the
-        // preview; the piece now stands on tile (2, 1), that tile is Busy and the count drops from
-        // 2 to 1.
+        // preview, and no other preview is left at the scene root; the piece now stands on tile
+        // (2, 1), that tile is Busy and the count drops from 2 to 1.
         Assert.False(dragView);
+        Assert.Empty(DragViewsInScene());
         Assert.Equal(new Vector3(2, 0, 1), Level.Instance.GetComponentInChildren<Effector>().transform.position);
         Assert.Equal(Tile.StateEnum.Busy, TileAt(2, 1).State);
         Assert.Equal("1", CountText(views[0]));
@@ -160,6 +165,9 @@
         drag.OnEndDrag(PointerAt(0, 0));
         Game.Frames();
         Assert.False(dragView);
+        // A refused drop must also clean up: the hidden preview is destroyed, not just left
+        // inactive at the scene root.
+        Assert.Empty(DragViewsInScene());
         Assert.Equal("1", CountText(views[1]));
         Assert.Equal(2, Level.Instance.GetComponentsInChildren<Effector>().Length);
     }
